A review's content and its cumulative comments are free text, and text pasted from other programs can carry control characters that XML forbids. Today both texts go to the XML writer exactly as stored, so a single stray character can abort the export or leave a file that other tools refuse to read. Whoever runs an export should be able to choose a substitute for such characters in these two texts, including dropping them. A substitute that is itself not allowed in XML should be refused. Without that choice, exports must stay as they are.

The two free-text attributes of a review, Content and CumulativeReviewComments, are handed to WriteAttributeString exactly as the entity holds them. The conditions around them ask only whether the property is selected and whether the value is null. Nothing asks whether the text can be represented in XML at all, and for free text that is not a given: XML 1.0 forbids most control characters below the space, unpaired surrogates, and the code points U+FFFE and U+FFFF.

What happens then depends on the writer that is passed in. An XmlWriter created with default settings checks characters and throws an ArgumentException on the first forbidden one. A writer with that check turned off emits a control character as a numeric reference such as &#xB;, which a conforming XML 1.0 reader rejects later. I do not know from here which settings the export uses, so that still has to be checked, but neither outcome is good: one stops the export, the other moves the failure to whoever reads the file.

Take a Content of "Check", a vertical tab, and "section 2". Under the present lines a checking writer throws at the Content attribute, so the review is not completed. With the replacement set to "?", the attribute becomes "Check?section 2" and writing goes on to the due date. With the replacement set to an empty string it becomes "Checksection 2", which joins two words. That is why I want the caller to pick the substitute instead of having one fixed in the class.

The behaviour has to be opt-in. Replacing characters alters what a user typed, and somebody who relies on the export failing loudly on bad data should keep that. So the new property InvalidCharacterReplacement defaults to null, and null means the text is returned untouched and the writer sees the same string it sees today. Any non-null value switches the replacement on, and since an empty string is a useful value in its own right, null is the only sensible off state.

I put the option on the exporter itself because the knowledge of which attributes are free text sits here. ExportContext exposes its exporter through the public getter of MultiReviewExportInstance, so code that holds a context can set the option there before it starts the export. The setter of that property is private, which rules out swapping in a configured exporter from outside, so a settable property on the instance fits better than a constructor argument. The class keeps its implicit parameterless constructor, so whatever creates it needs no adjustment.

One alternative is to relax the character check on the writer. That only trades the exception for unreadable output, and the writer belongs to the caller anyway. Another is to deselect Content or CumulativeReviewComments through ExportProperty, but that discards a whole text for the sake of one character. Encoding the forbidden characters into some escape of our own would preserve them, yet whatever reads the file would have to know the escape, and I do not want to change the format for readers.

The scope is deliberately the two review texts. ReviewKind, IsNecessary and DueDate are produced by converters and cannot contain stray control characters in any realistic case. The attributes that the IElement exporter writes are also left alone: they belong to that exporter, and quietly filtering them from here would mean wrapping the writer. The remarks on the property say so, because a caller could otherwise assume the whole element is covered.

Recognising a forbidden character needs some care with surrogates. XmlConvert.IsXmlChar looks at one char and answers false for each half of a surrogate pair, so using it alone would damage every emoji stored as such a pair. The scan therefore accepts a char when IsXmlChar does, then asks char.IsSurrogatePair for that position, and on a real pair steps over both halves. Only what fails both tests is reported. A comment reading "Done" followed by an emoji comes through whole, while a text cut off after the first half of a pair has that single half replaced. At the last position IsSurrogatePair returns false instead of running past the end.

The replacement itself must pass the same test, otherwise the option could bring back the problem it is meant to remove. The setter runs the scan over the new value and throws an ArgumentException if it finds anything, leaving the previous value in place. Refusing at that point is clearer than failing in the middle of an export, where the message would seem to blame the review text. Since the replacement contains only complete pairs and every unpaired half in the text is replaced, joining the pieces cannot create a new invalid sequence.

The replacing loop copies the stretch before each forbidden character, appends the substitute, and continues after it. Two forbidden characters in a row give two substitutes, which keeps the rule simple: one substitute per character. Tabs and line breaks are allowed in XML, so they pass through to the writer as before. A text consisting only of forbidden characters, with an empty replacement, ends up empty and is still written, in line with the existing comment that an empty Content is written.

The building of the result uses StringBuilder, so System.Text has to be imported. The summary at the top of the file lists what this exporter adds and on what it depends, so it should mention the option too. The comments beside the two attributes remain correct, because the selection and non-null rules do not move.

Tests should pin down the default first: with no replacement set, a vertical tab in Content still makes a checking writer throw. With "?" set, both attributes should carry the substituted text, checked separately so that neither is forgotten. Further cases worth having are an emoji that survives, an unpaired surrogate at the very end, two adjacent control characters, an empty replacement, and a replacement containing a control character, which must be refused without disturbing the value set before. Reading the output back with an XmlReader would confirm the actual goal.

@@ -3,11 +3,13 @@
  * exporter in the context. References, file streams, object elements, dependency and child
  * marking, and the unique identifiers are delegated to that same exporter. The class adds Content,
  * DueDate, ReviewKind, IsNecessary and CumulativeReviewComments, and some of these depend on
- * ExportProperty selection. The last revision id comes from the NHibernate session, or -1 when
- * there is none.
+ * ExportProperty selection. Characters that XML does not allow in Content and
+ * CumulativeReviewComments are replaced when InvalidCharacterReplacement is set. The last
+ * revision id comes from the NHibernate session, or -1 when there is none.
  */
 using System;
 using System.Linq.Expressions;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -21,6 +23,36 @@
     public class MultiReviewExport : EntityExportBase<MultiReview, ExportContext>
     {
 
+        #region Options
+
+        private string invalidCharacterReplacement;
+
+        /// <summary>
+        /// Text written in place of each character in Content and CumulativeReviewComments that
+        /// XML does not allow. Null, the default, passes both texts to the writer unchanged; an
+        /// empty string drops such characters.
+        /// </summary>
+        /// <remarks>
+        /// Attributes written by the IElement exporter are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The replacement itself contains a character that XML does not allow.
+        /// </exception>
+        public string InvalidCharacterReplacement
+        {
+            get { return this.invalidCharacterReplacement; }
+            set
+            {
+                if ((value != null) && (IndexOfInvalidCharacter(value, 0) >= 0))
+                {
+                    throw new ArgumentException("The replacement must contain only characters that XML allows.", "value");
+                }
+                this.invalidCharacterReplacement = value;
+            }
+        }
+
+        #endregion Options
+
         #region Export
 
         #region Add attributes
@@ -35,7 +67,7 @@
             // written.
             if ((this.ExportProperty("Content", context)) && (entity.Content != null))
             {
-                writer.WriteAttributeString("Content", entity.Content);
+                writer.WriteAttributeString("Content", this.ReplaceInvalidCharacters(entity.Content));
             }
 
             // DueDate is nullable, so a selected but empty date writes no attribute. A set value
@@ -56,7 +88,7 @@
             // Written under the same selection and non-null rule as Content.
             if ((this.ExportProperty("CumulativeReviewComments", context)) && (entity.CumulativeReviewComments != null))
             {
-                writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
+                writer.WriteAttributeString("CumulativeReviewComments", this.ReplaceInvalidCharacters(entity.CumulativeReviewComments));
             }
         }
 
@@ -141,6 +173,52 @@
             }
         }
 #endregion Revision handling
+
+        #region Text handling
+
+        /// <summary>
+        /// Returns the text with one replacement per character that XML does not allow, or the
+        /// text itself when no replacement is set.
+        /// </summary>
+        private string ReplaceInvalidCharacters(string text)
+        {
+            if (this.invalidCharacterReplacement == null)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int start = 0;
+            int invalid = IndexOfInvalidCharacter(text, start);
+            while (invalid >= 0)
+            {
+                result.Append(text, start, invalid - start);
+                result.Append(this.invalidCharacterReplacement);
+                start = invalid + 1;
+                invalid = IndexOfInvalidCharacter(text, start);
+            }
+            result.Append(text, start, text.Length - start);
+            return result.ToString();
+        }
+
+        private static int IndexOfInvalidCharacter(string text, int startIndex)
+        {
+            for (int i = startIndex; i < text.Length; i++)
+            {
+                if (!XmlConvert.IsXmlChar(text[i]))
+                {
+                    // IsXmlChar rejects each half of a surrogate pair, but a whole pair is valid.
+                    if (!char.IsSurrogatePair(text, i))
+                    {
+                        return i;
+                    }
+                    i++;
+                }
+            }
+            return -1;
+        }
+
+        #endregion Text handling
         #endregion Export
     }
 }
